The converter tests only look at lists through one case: twelve strings, read in order, with one index checked and one item overwritten. Nothing checks an empty list, a list whose items are objects, or that every item descriptor carries its own position. The field-based index descriptor is only read, never written through, and is never compared with what the converter itself produces for the field's list. The tests should pin these list and index paths down so that a change to how items are described or written cannot slip through unnoticed.

Today the test class covers two sides of the converter. On the object side it checks which members GetProperties lists for Sample. On the list side it builds twelve strings "v0" to "v11" and checks four things: the names "[0]" to "[11]" in index order, the values read back, that `properties[11]` carries the single index 11, and that a write through `properties[2]` reaches `list[2]`. The last test reaches Sample's `Items` field through `ObjectFieldDescriptor.Create`, and wraps it in `new ObjectPropertyDescriptor(items, new Attribute[0], "[1]", 1)` to read `sample.Items[1]`.

The gap is on the list side. One list of strings is a thin base for a feature that describes every item of any list. Only the last item's `Index` is checked, so a descriptor that carries a wrong or shared index for the others would pass. The write `properties[2].SetValue(list, "changed")` is only checked at index 2. A write that also touched its neighbours would not be caught.

Three cases are not covered at all. The first is an empty list, where the converter could fall back to listing the `List<T>` members such as Count and Capacity. The second is a list of objects, where the item descriptor should hand back the item instance itself, so its own members can be listed in turn. The third is writing through the field-based index descriptor.

I want to stay with calls this file already makes. These are `GetProperties` with one argument, the name and integer indexers of the returned collection, `GetValue` and `SetValue` on the descriptors, the `Index` property, and the four-argument `ObjectPropertyDescriptor` constructor. `SetValue` on a PropertyDescriptor is standard, and the list test already uses it. So writing through the hand-built descriptor needs nothing new. I add no new imports. Assert.Same, Assert.Empty and Assert.Null are already in xunit, which the file uses.

For the twelve-string list I add a loop that checks `new object[] { i }` against the `Index` of every descriptor from 0 to 11. The existing check at 11 stays. After the write at index 2 I also check that `list[1]` is still "v1" and `list[3]` is still "v3". For example, today a buggy setter that wrote "changed" into both index 2 and index 3 would still pass. With the new lines, `list[3]` would be "changed" where "v3" is expected, and the test fails.

The empty-list test passes `new List<string>()` to GetProperties and expects no descriptors at all. I read "the items are the properties" as meaning that an empty list yields an empty collection, not the list's own CLR members. I also look up `properties["Count"]` and expect null, which states that intent directly. The Empty assertion would already fail if Count were listed, so the null check mostly documents what the test guards against.

For a list of objects I use two Sample instances named "a" and "b". The names must be "[0]" and "[1]", and `GetValue` must return those same instances by reference. That is checked with Assert.Same, because a copy would break edits made through nested descriptors. Listing the properties of the second item must then give the same sequence the object test already fixes: Name, Count, Computed. Reading Name through that inner collection gives "b". Replacing item 0 with a new Sample through `properties[0].SetValue` must put that instance at `list[0]` and leave `list[1]` as the original second item.

In the field test I add a read at index 0 next to the existing read at index 1. Index 0 of [4, 5] gives 4, which shows the index is really used rather than a fixed element. At the end of that test I write 9 through `second.SetValue(sample, 9)`. Afterwards `sample.Items[1]` must be 9, `sample.Items[0]` still 4, and `sample.Items` still the same list instance, because writing an item must not replace the field's list. Reading again through `items.GetValue(sample, new object[] { 1 })` must give 9. This ties the property descriptor's write to the field descriptor's indexed read. Under the present lines nothing checks any of this. A setter that assigned 9 to the field itself would go unnoticed, and later it would break the read as a type mismatch.

The last new test links the two halves. It builds one `ObjectPropertyDescriptor` per index over the `Items` field of a sample holding [7, 8, 9], named "[0]" to "[2]". The names and values must equal those the converter lists for `sample.Items` directly. The values are read from `sample` on one side and from the list on the other, and must come out as 7, 8, 9. The third descriptor's `Index` must be `{ 2 }`. This pins down that the index argument in the constructor and the index a list item descriptor carries mean the same thing. It is also the property the existing comment in the field test relies on when it calls the indexed read "the same 5".

There are a few edge cases I keep in mind. `Assert.Equal` on sequences of boxed ints compares with Equals, so boxed 7 against boxed 7 matches. The `Index` arrays are compared element-wise the same way, as the existing check already does. I assume the name passed to the constructor becomes the descriptor's `Name`, which is probably how it is built on MemberDescriptor. Finally, the class comment at the top describes what the tests exercise. It has to say that lists are now checked empty, with strings and with Sample items, and that the index descriptor is used for writes as well as reads.

@@ -2,8 +2,10 @@
  * Checks how ObjectConverter exposes an object's members and a list's items as property
  * descriptors, and how it writes values as display strings. The nested Sample class supplies a
  * member of each kind the converter treats differently: writable, ReadOnly-marked, non-browsable,
- * getter-only, and public fields. The field descriptor and the index-based property descriptor are
- * also used directly on Sample's fields.
+ * getter-only, and public fields. Lists are checked empty, with string items and with Sample
+ * items, and every item descriptor is checked for the index it carries. The field descriptor and
+ * the index-based property descriptor are also used directly on Sample's fields, for reads and for
+ * writes into the field's list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,51 @@
             Assert.Equal(list, properties.Cast<PropertyDescriptor>().Select(p => p.GetValue(list)));
             // Index holds the arguments passed on to the list indexer, here the single int 11.
             Assert.Equal(new object[] { 11 }, ((ObjectPropertyDescriptor)properties[11]).Index);
+            // Every item descriptor carries its own position as the single index argument.
+            for (var i = 0; i < 12; i++)
+            {
+                Assert.Equal(new object[] { i }, ((ObjectPropertyDescriptor)properties[i]).Index);
+            }
             properties[2].SetValue(list, "changed");
             Assert.Equal("changed", list[2]);
+            // The write reaches index 2 only; its neighbours keep their values.
+            Assert.Equal("v1", list[1]);
+            Assert.Equal("v3", list[3]);
+        }
+
+        [Fact]
+        public void PropertiesOfAnEmptyListAreEmpty()
+        {
+            // An empty list has no items to describe; its own members such as Count and Capacity
+            // are not listed in their place.
+            var properties = new ObjectConverter().GetProperties(new List<string>());
+            Assert.Empty(properties.Cast<PropertyDescriptor>());
+            Assert.Null(properties["Count"]);
+        }
+
+        [Fact]
+        public void PropertiesOfAListOfObjectsGiveTheItemsThemselves()
+        {
+            var first = new Sample { Name = "a", Count = 1 };
+            var second = new Sample { Name = "b", Count = 2 };
+            var list = new List<Sample> { first, second };
+            var converter = new ObjectConverter();
+            var properties = converter.GetProperties(list);
+
+            Assert.Equal(new[] { "[0]", "[1]" }, properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            // Each item descriptor hands back the item instance, not a copy, so its own members
+            // can be listed in turn.
+            Assert.Same(first, properties[0].GetValue(list));
+            Assert.Same(second, properties[1].GetValue(list));
+            var inner = converter.GetProperties(properties[1].GetValue(list));
+            Assert.Equal(new[] { "Name", "Count", "Computed" }, inner.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.Equal("b", inner["Name"].GetValue(second));
+
+            // Replacing an item through its descriptor puts the new instance at that index only.
+            var replacement = new Sample { Name = "r" };
+            properties[0].SetValue(list, replacement);
+            Assert.Same(replacement, list[0]);
+            Assert.Same(second, list[1]);
         }
 
         [Fact]
@@ -94,6 +139,7 @@
             // With index arguments the descriptor reads into the field's value, so index 1 of [4,
             // 5] gives 5.
             Assert.Equal(5, items.GetValue(sample, new object[] { 1 }));
+            Assert.Equal(4, items.GetValue(sample, new object[] { 0 }));
             Assert.False(items.IsReadOnly);
             // A readonly field gives a read-only descriptor.
             Assert.True(ObjectFieldDescriptor.Create(typeof(Sample).GetField("Fixed")).IsReadOnly);
@@ -104,6 +150,33 @@
             // the same 5 as the indexed read above.
             var second = new ObjectPropertyDescriptor(items, new Attribute[0], "[1]", 1);
             Assert.Equal(5, second.GetValue(sample));
+
+            // Writing through it changes sample.Items[1] in place and leaves index 0 and the list
+            // instance alone.
+            var list = sample.Items;
+            second.SetValue(sample, 9);
+            Assert.Equal(9, sample.Items[1]);
+            Assert.Equal(4, sample.Items[0]);
+            Assert.Same(list, sample.Items);
+            Assert.Equal(9, items.GetValue(sample, new object[] { 1 }));
+        }
+
+        [Fact]
+        public void IndexDescriptorsOverAFieldMatchTheConvertersItemDescriptors()
+        {
+            var sample = new Sample { Items = new List<int> { 7, 8, 9 } };
+            var items = ObjectFieldDescriptor.Create(typeof(Sample).GetField("Items"));
+            var listed = new ObjectConverter().GetProperties(sample.Items).Cast<PropertyDescriptor>().ToList();
+
+            // Descriptors built by hand over the field, one per index, name and read the same
+            // items as those the converter lists for the field's value.
+            var built = Enumerable.Range(0, sample.Items.Count)
+                .Select(i => new ObjectPropertyDescriptor(items, new Attribute[0], "[" + i + "]", i))
+                .ToList();
+            Assert.Equal(listed.Select(p => p.Name), built.Select(p => p.Name));
+            Assert.Equal(listed.Select(p => p.GetValue(sample.Items)), built.Select(p => p.GetValue(sample)));
+            Assert.Equal(new object[] { 7, 8, 9 }, built.Select(p => p.GetValue(sample)));
+            Assert.Equal(new object[] { 2 }, built[2].Index);
         }
     }
 }
